Loading the plant scene falls apart if the bundle's data is not perfect. If one entry names a model asset that is missing, lacks a field, or uses a slot that does not exist, building stops partway. The loading screen then stays up and the camera never comes back. The same happens with an empty, missing or malformed info list. Bad topic text on a model also breaks the content buttons.

Loading should always finish and restart the camera. Entries that cannot be built should be skipped without shifting the other models' slots. Recognising or losing a target whose model was skipped should do nothing harmful.

Today the scene stops the Vuforia camera in Start, and only two things turn it back on. One is the missing-bundle branch of LoadAssetBundle. The other is the final step of WaitAndPrint, when instanceID reaches data.Count. Anything that throws along the way ends the coroutine. When that happens nothing restarts the camera, nothing hides Loading, and the fill image freezes at whatever fraction was reached.

There are several ways that can happen, and all come straight from the lines as written. LoadAsset("info") can return null, and then infoAsset.ToString() throws. JsonMapper.ToObject can throw LitJson's JsonException on malformed text. An info list of "[]" passes the IsArray check, so WaitAndPrint reads data[0] of an empty array.

Inside WaitAndPrint the risks continue. The model lookup returns null for an unknown name, and Instantiate(null) throws. A missing "name", "audio" or "contentjson" key makes the LitJson indexer throw, and a JSON null value makes ToString throw. A content asset that is not in the bundle leaves contentAsset null before the textstr line. If an info list is longer than ModelParent, ModelParent[instanceID] goes out of range.

Take an example: three entries, where entry 1 names a prefab the bundle does not have. Entry 0 builds, instanceID becomes 1, and the fill is 1 × (1/3), about 0.33. Entry 1 then throws in Instantiate. The user is left looking at a loading screen stuck at a third, with the camera off, for good.

One approach is to wrap the whole coroutine in a single try and bail out on any error. That would throw away every good model after the first bad one. It also does nothing for the index contract: mainModels[i] must sit under ModelParent[i], and i is the id that GetModelMssage and ModelLost receive from the targets. If a bad entry were simply left out of mainModels, every later model would shift down one slot. Target 2 would then show model 3, which is worse than a crash.

So the skipped entry keeps its place with a null in mainModels. Under the new code the example gives mainModels = [m0, null, m2], the fill goes 0.33, 0.67, 1.0, and the camera restarts. Recognising target 2 shows m2 with its own narration and buttons, as before.

To make this hold in every path, I am restructuring the loader into a few pieces. FinishLoading is the single place that restarts the camera, hides Loading and unloads the bundle with Unload(false). The missing-bundle branch, the unusable-info branch and the end of WaitAndPrint all go through it. The null check on m_AssetBundle inside it covers the case where no bundle ever opened.

BuildModel builds one entry and returns null with a warning when it cannot. That happens if there is no ModelParent slot for the index, if the slot is null, or if the name is empty or resolves to no GameObject. A missing content asset is not fatal: the model still appears, with empty textstr text and therefore no topic buttons. Audio keeps its rule that a name of zero or one character means no narration.

ReadEntryString reads a field as text. It returns an empty string when the entry is not an object, lacks the key or holds JSON null. It relies on LitJson's JsonData being an IDictionary, and System.Collections is already imported.

WaitAndPrint becomes a single loop instead of a coroutine that restarts itself by name. It builds one entry, adds the result (null or not), advances instanceID, updates the fill, and waits half a second only if more entries remain. After the loop it calls FinishLoading. Because every entry pushes exactly one element, mainModels.Count still equals instanceID, and the comment on instanceID says so, including skipped entries. The old StopCoroutine call and the restart comment go away.

The unused ReadJson loops over BuildModel too. It had its own copy of the same building code without textstr, so it could never have fed GetModelMssage anyway.

The consumers of mainModels have to tolerate nulls. GetModel returns null for an id that is out of range or skipped. An id out of range can also happen if a target fires before loading reaches its entry. In ModelLost, a missing model only hides the sky objects. Moving, audio stopping and the layer change apply only to a real model.

In GetModelMssage, the restore loop skips null entries. The model's own AudioSource, the narration and the shot sound run only when the model exists. The old buttons are still cleared in every case, so a skipped target no longer leaves the previous plant's topics on screen.

CreatContentButton is where bad topic text lands, so it now accepts a null or empty string. It catches JsonException on malformed text, and reads ButName and Content through ReadEntryString. When nothing usable arrives it sets btnParent's size to zero instead of leaving the last height. The size formula also gets a floor of zero. Before, an empty array gave 0 × 50 + (−1) × 30 = −30. Three buttons still give 210.

Some things stay the same. The JSON format in the bundle is not touched. PlantInfo keeps m_Content and m_Clip, which the other scene scripts also read. The half-second pacing, the fill formula, the progress texts and the behaviour for a fully valid bundle stay as they are. mainModels is public, and other code could in principle meet a null there. I expect it is only driven through this script's two public methods, though that is worth checking.

For testing, a play-mode test with a small bundle should pin these down. With one unknown model name among three entries: Loading ends inactive, mainModels.Count equals 3, index 1 is null, and GetModelMssage(1) and ModelLost(1) throw nothing. An info asset holding "[]", and one holding invalid JSON, should each end with Loading inactive. A model whose content asset is absent should build and produce zero buttons with btnParent's height at 0.

@@ -64,7 +64,8 @@
 
     /// <summary>
     /// Filled in JSON order, so mainModels[i] belongs under ModelParent[i] and i is the id passed
-    /// to GetModelMssage and ModelLost.
+    /// to GetModelMssage and ModelLost. An entry that could not be built stays as null so later
+    /// models keep their slot.
     /// </summary>
     public List<GameObject> mainModels = new List<GameObject> ();   //主模型的集合
 
@@ -95,8 +96,8 @@
     }
 
     /// <summary>
-    /// Index of the next JSON entry WaitAndPrint builds, which is also the count of models built so
-    /// far.
+    /// Index of the next JSON entry WaitAndPrint builds, which is also the count of entries handled
+    /// so far, skipped ones included.
     /// </summary>
     int instanceID = 0; //识别物
 
@@ -109,8 +110,8 @@
 
     void Start ()
     {
-        // The camera stays off while models load; it restarts either on failure in LoadAssetBundle
-        // or after the last model in WaitAndPrint.
+        // The camera stays off while models load; FinishLoading restarts it once loading ends,
+        // whether the bundle, its info list or some of its entries failed.
         Vuforia.CameraDevice.Instance.Stop ();
         Vuforia.CameraDevice.Instance.Deinit ();
 
@@ -137,105 +138,158 @@
         if (m_AssetBundle == null) {
             Debug.Log ("Failed to load AssetBundle!");
             isDown = false;
-            Vuforia.CameraDevice.Instance.Init (Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
-            Vuforia.CameraDevice.Instance.Start ();
-            Loading.SetActive (false);
+            FinishLoading ();
             yield break;
         }
         // The asset named info holds a JSON array whose elements give name, audio and contentjson
-        // for one model each.
+        // for one model each. A missing, malformed or empty list ends loading the same way as a
+        // missing bundle.
         Object infoAsset = m_AssetBundle.LoadAsset ("info");
-        string intro = infoAsset.ToString ();
-        data = JsonMapper.ToObject (intro);
+        data = null;
+        if (infoAsset != null) {
+            string intro = infoAsset.ToString ();
+            try {
+                data = JsonMapper.ToObject (intro);
+            } catch (JsonException e) {
+                Debug.LogWarning ("info 解析失败: " + e.Message);
+            }
+        }
 
         progressLabels.text = "数据分解中:";
-        if (data.IsArray) {
+        if (data != null && data.IsArray && data.Count > 0) {
             StartCoroutine ("WaitAndPrint");
+        } else {
+            Debug.LogWarning ("info 中没有可加载的模型");
+            FinishLoading ();
         }
         isDown = false;
     }
 
 
     /// <summary>
-    /// Builds the model for data[instanceID] at the origin of its slot, giving it a PlantInfo, a
-    /// textstr holding the text of the asset named by contentjson, and an AudioSource for tap
-    /// sounds.
+    /// Builds the entries of data one at a time from instanceID on, waiting half a second between
+    /// them so the loading screen refreshes. An entry that cannot be built leaves null in
+    /// mainModels so later models keep their slot; after the last entry loading finishes either
+    /// way.
     /// </summary>
     IEnumerator WaitAndPrint ()
     {
-        GameObject obj = m_AssetBundle.LoadAsset (data [instanceID] ["name"].ToString ()) as GameObject;
+        int skipped = 0;
+        while (instanceID < data.Count) {
+            GameObject tempobj = BuildModel (instanceID);
+            if (tempobj == null) {
+                skipped++;
+            }
+            mainModels.Add (tempobj);
+
+            instanceID++;
+            Debug.Log ("总共:" + data.Count + "--第" + instanceID + "-");
+            // With 4 entries, after the third model 3 × 0.25 gives a fill of 0.75.
+            loadingImage.fillAmount = instanceID * (1.0f / data.Count);
+            if (instanceID < data.Count) {
+                yield return new WaitForSeconds (0.5f);
+            }
+        }
+
+        if (skipped > 0) {
+            Debug.LogWarning ("总共:" + data.Count + "--跳过" + skipped + "个模型");
+        }
+        //			主程序打开vuforia引擎
+        FinishLoading ();
+    }
+
+    /// <summary>
+    /// Builds the model for data[index] at the origin of ModelParent[index], giving it a PlantInfo,
+    /// a textstr holding the text of the asset named by contentjson, and an AudioSource for tap
+    /// sounds. Returns null, with a warning, when the entry has no slot or no model asset.
+    /// </summary>
+    GameObject BuildModel (int index)
+    {
+        if (index >= ModelParent.Length || ModelParent [index] == null) {
+            Debug.LogWarning ("第" + index + "个模型没有对应的 ModelParent，已跳过");
+            return null;
+        }
+
+        JsonData entry = data [index];
+        string modelName = ReadEntryString (entry, "name");
+        GameObject obj = modelName.Length > 0 ? m_AssetBundle.LoadAsset (modelName) as GameObject : null;
+        if (obj == null) {
+            Debug.LogWarning ("第" + index + "个模型找不到资源:" + modelName + "，已跳过");
+            return null;
+        }
 
         GameObject tempobj = Instantiate (obj);
 
-        tempobj.transform.parent = ModelParent [instanceID];
+        tempobj.transform.parent = ModelParent [index];
         tempobj.transform.localPosition = Vector3.zero;
         tempobj.transform.localRotation = Quaternion.Euler (0, 0, 0);
 
-        tempobj.AddComponent<PlantInfo> ();
-        tempobj.GetComponent<PlantInfo> ().m_Content = data [instanceID] ["contentjson"].ToString ();
+        PlantInfo plantInfo = tempobj.AddComponent<PlantInfo> ();
+        plantInfo.m_Content = ReadEntryString (entry, "contentjson");
 
         // An audio name of zero or one character means no narration, so m_Clip stays null and
         // GetModelMssage skips it.
-        if (data [instanceID] ["audio"].ToString ().Length > 1) {
-            tempobj.GetComponent<PlantInfo> ().m_Clip = m_AssetBundle.LoadAsset (data [instanceID] ["audio"].ToString ()) as AudioClip;
-        }
-        Object contentAsset = m_AssetBundle.LoadAsset (tempobj.GetComponent<PlantInfo> ().m_Content);
-        tempobj.AddComponent<textstr> ().text = contentAsset.ToString ();
+        string audioName = ReadEntryString (entry, "audio");
+        if (audioName.Length > 1) {
+            plantInfo.m_Clip = m_AssetBundle.LoadAsset (audioName) as AudioClip;
+        }
+        // A missing content asset leaves textstr empty, so the model shows with no topic buttons.
+        Object contentAsset = plantInfo.m_Content.Length > 0 ? m_AssetBundle.LoadAsset (plantInfo.m_Content) : null;
+        tempobj.AddComponent<textstr> ().text = contentAsset != null ? contentAsset.ToString () : string.Empty;
 
         tempobj.AddComponent<AudioSource> ();
 
-        mainModels.Add (tempobj);
-
-
-        instanceID++;
-        Debug.Log ("总共:" + data.Count + "--第" + instanceID + "-");
-        // With 4 entries, after the third model 3 × 0.25 gives a fill of 0.75.
-        loadingImage.fillAmount = instanceID * (1.0f / data.Count);
-        if (instanceID == data.Count) {
-
-            StopCoroutine ("WaitAndPrint");
-
-            //			主程序打开vuforia引擎
-            Vuforia.CameraDevice.Instance.Init (Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
-            Vuforia.CameraDevice.Instance.Start ();
-            if (Loading.activeSelf)
-                Loading.SetActive (false);
-            // Unload(false) frees the bundle but keeps the models and clips already loaded from
-            // it.
+        return tempobj;
+    }
+
+    /// <summary>
+    /// Returns entry[key] as text, or an empty string when entry is not an object, lacks key or
+    /// holds null there.
+    /// </summary>
+    string ReadEntryString (JsonData entry, string key)
+    {
+        if (entry == null || !entry.IsObject) {
+            return string.Empty;
+        }
+        IDictionary fields = entry;
+        if (!fields.Contains (key) || entry [key] == null) {
+            return string.Empty;
+        }
+        return entry [key].ToString ();
+    }
+
+    /// <summary>
+    /// Restarts the Vuforia camera stopped in Start and hides the loading screen. Unload(false)
+    /// frees the bundle but keeps the models and clips already loaded from it.
+    /// </summary>
+    void FinishLoading ()
+    {
+        Vuforia.CameraDevice.Instance.Init (Vuforia.CameraDevice.CameraDirection.CAMERA_BACK);
+        Vuforia.CameraDevice.Instance.Start ();
+        if (Loading.activeSelf)
+            Loading.SetActive (false);
+        if (m_AssetBundle != null) {
             m_AssetBundle.Unload (false);
-        } else {
-            yield return new WaitForSeconds (0.5f);
-            // Each run builds one model; a fresh coroutine handles the next entry, so the loading
-            // screen refreshes between models.
-            StartCoroutine ("WaitAndPrint");
-        }
+        }
+    }
+
+    /// <summary>
+    /// The model for id, or null when id is out of range or its entry was skipped.
+    /// </summary>
+    GameObject GetModel (int id)
+    {
+        if (id < 0 || id >= mainModels.Count) {
+            return null;
+        }
+        return mainModels [id];
     }
 
     void ReadJson ()
     {
-
-        if (data.IsArray) {
-
+        if (data != null && data.IsArray) {
             for (int a = 0; a < data.Count; a++) {
-                Debug.Log (data [a] ["name"].ToString ());
-
-                GameObject obj = m_AssetBundle.LoadAsset (data [a] ["name"].ToString ()) as GameObject;
-
-                GameObject tempobj = Instantiate (obj);
-
-                tempobj.transform.parent = ModelParent [a];
-                tempobj.transform.localPosition = Vector3.zero;
-                tempobj.transform.localRotation = Quaternion.Euler (0, 0, 0);
-                tempobj.AddComponent<PlantInfo> ();
-                tempobj.GetComponent<PlantInfo> ().m_Content = data [a] ["contentjson"].ToString ();
-
-                if (data [a] ["audio"].ToString ().Length > 1) {
-                    tempobj.GetComponent<PlantInfo> ().m_Clip = m_AssetBundle.LoadAsset (data [a] ["audio"].ToString ()) as AudioClip;
-                }
-
-                tempobj.AddComponent<AudioSource> ();
-
-                mainModels.Add (tempobj);
+                Debug.Log (ReadEntryString (data [a], "name"));
+                mainModels.Add (BuildModel (a));
             }
         }
     }
@@ -248,15 +302,19 @@
     {
         // Moves model id off its slot onto arParentTrans with an identity pose, hides sky objects,
         // stops the model's audio and puts its hierarchy on the model layer; arParentTrans is
-        // reset first so those local values give a plain pose.
-        if (arParentTrans != null) {
-            arParentTrans.localRotation = Quaternion.Euler (Vector3.zero);
-            arParentTrans.localScale = Vector3.one;
-        }
-        mainModels [id].transform.SetParent (arParentTrans);
-        mainModels [id].transform.localPosition = Vector3.zero;
-        mainModels [id].transform.localScale = Vector3.one;
-        mainModels [id].transform.localRotation = Quaternion.Euler (Vector3.zero);
+        // reset first so those local values give a plain pose. When id has no model, because its
+        // entry was skipped or loading has not reached it, only the sky objects are hidden.
+        GameObject model = GetModel (id);
+        if (model != null) {
+            if (arParentTrans != null) {
+                arParentTrans.localRotation = Quaternion.Euler (Vector3.zero);
+                arParentTrans.localScale = Vector3.one;
+            }
+            model.transform.SetParent (arParentTrans);
+            model.transform.localPosition = Vector3.zero;
+            model.transform.localScale = Vector3.one;
+            model.transform.localRotation = Quaternion.Euler (Vector3.zero);
+        }
 
         foreach (GameObject item in skyObjs) {
             if (item != null) {
@@ -266,15 +324,19 @@
             }
         }
 
-        if (mainModels [id].GetComponent<AudioSource> () != null) {
-            if (mainModels [id].GetComponent<AudioSource> ().isPlaying) {
-                mainModels [id].GetComponent<AudioSource> ().Stop ();
+        if (model == null) {
+            return;
+        }
+
+        if (model.GetComponent<AudioSource> () != null) {
+            if (model.GetComponent<AudioSource> ().isPlaying) {
+                model.GetComponent<AudioSource> ().Stop ();
             }
         }
 
         // GetComponentsInChildren includes the root, so the model itself changes layer too;
         // GetModelMssage sets it back to Default.
-        foreach (Transform item in mainModels[id].transform.GetComponentsInChildren<Transform>()) {
+        foreach (Transform item in model.transform.GetComponentsInChildren<Transform>()) {
             item.gameObject.layer = LayerMask.NameToLayer ("model");
         }
     }
@@ -325,8 +387,8 @@
         //还原
         for (int a = 0; a < mainModels.Count; a++) {
             // A model not under its own slot, such as one moved by ModelLost, goes back at scale
-            // 0.2 on the Default layer.
-            if (mainModels [a].transform.parent != ModelParent [a]) {
+            // 0.2 on the Default layer; skipped entries have nothing to restore.
+            if (mainModels [a] != null && mainModels [a].transform.parent != ModelParent [a]) {
                 mainModels [a].transform.parent = ModelParent [a];
                 mainModels [a].transform.localPosition = Vector3.zero;
                 mainModels [a].transform.localRotation = Quaternion.Euler (Vector3.zero);
@@ -344,25 +406,30 @@
             }
         }
 
-        if (mainModels [id].GetComponent<AudioSource> () != null) {
-            if (mainModels [id].GetComponent<AudioSource> ().isPlaying) {
-                mainModels [id].GetComponent<AudioSource> ().Stop ();
-            }
-        }
-
-        // A clip already playing is stopped so narration restarts; PlayOneShot adds the shot sound
-        // without replacing the clip.
-        PlantInfo plantInfo = mainModels [id].GetComponent<PlantInfo> ();
-        if (plantInfo.m_Clip != null) {
-            m_Audio.clip = plantInfo.m_Clip;
-            if (!m_Audio.isPlaying) {
-                m_Audio.Play ();
-            } else {
-                m_Audio.Stop ();
-                m_Audio.Play ();
-            }
-        }
-        m_Audio.PlayOneShot (shotClip);
+        // A target whose model was skipped while loading, or is not loaded yet, plays nothing and
+        // only clears the previous model's buttons.
+        GameObject model = GetModel (id);
+        if (model != null) {
+            if (model.GetComponent<AudioSource> () != null) {
+                if (model.GetComponent<AudioSource> ().isPlaying) {
+                    model.GetComponent<AudioSource> ().Stop ();
+                }
+            }
+
+            // A clip already playing is stopped so narration restarts; PlayOneShot adds the shot
+            // sound without replacing the clip.
+            PlantInfo plantInfo = model.GetComponent<PlantInfo> ();
+            if (plantInfo.m_Clip != null) {
+                m_Audio.clip = plantInfo.m_Clip;
+                if (!m_Audio.isPlaying) {
+                    m_Audio.Play ();
+                } else {
+                    m_Audio.Stop ();
+                    m_Audio.Play ();
+                }
+            }
+            m_Audio.PlayOneShot (shotClip);
+        }
 
         // Old buttons are removed first so only the selected model's topics remain under
         // btnParent.
@@ -376,16 +443,23 @@
             Resources.UnloadUnusedAssets ();
 
         }
-        CreatContentButton (mainModels [id].GetComponent<textstr> ().text);
+        CreatContentButton (model != null ? model.GetComponent<textstr> ().text : null);
     }
 
     private void CreatContentButton (string tmp)
     {
-        // Expects a JSON array of objects with ButName and Content; anything else builds no
-        // buttons.
-        textData = JsonMapper.ToObject (tmp);
-
-        if (textData.IsArray) {
+        // Expects a JSON array of objects with ButName and Content; empty, malformed or any other
+        // text builds no buttons and collapses btnParent.
+        textData = null;
+        if (!string.IsNullOrEmpty (tmp)) {
+            try {
+                textData = JsonMapper.ToObject (tmp);
+            } catch (JsonException e) {
+                Debug.LogWarning ("内容解析失败: " + e.Message);
+            }
+        }
+
+        if (textData != null && textData.IsArray) {
 
             for (int a = 0; a < textData.Count; a++) {
 
@@ -407,16 +481,19 @@
                 temp.onClick.AddListener (() => {
                     onClick (btnObj);
                 });
-                btnObj.transform.Find ("Text").GetComponent<Text> ().text = textData [a] ["ButName"].ToString ();
-
-                btnObj.GetComponent<AnimationClipName> ().m_AnimationClipName = textData [a] ["Content"].ToString ();
+                btnObj.transform.Find ("Text").GetComponent<Text> ().text = ReadEntryString (textData [a], "ButName");
+
+                btnObj.GetComponent<AnimationClipName> ().m_AnimationClipName = ReadEntryString (textData [a], "Content");
 
                 ButtonList.Add (btnObj);
 
             }
 
-            // n buttons of 50 with n − 1 gaps of 30: 3 buttons give 150 + 60 = 210.
-            btnParent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, textData.Count * 50 + (textData.Count - 1) * 30);
+            // n buttons of 50 with n − 1 gaps of 30: 3 buttons give 150 + 60 = 210; no buttons
+            // give 0.
+            btnParent.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, Mathf.Max (0, textData.Count * 50 + (textData.Count - 1) * 30));
+        } else {
+            btnParent.GetComponent<RectTransform> ().sizeDelta = Vector2.zero;
         }
     }
 
